When a 3D annotation in an existing document attaches its artwork through a 3D reference dictionary, which is how several annotations share one run-time instance, the annotation's Stream wraps the reference dictionary instead of the artwork. Anything read from or set on that stream then goes to the wrong object. Stream should represent the actual 3D stream, while annotations holding their artwork directly load as before.

The PDF format allows two kinds of value under an annotation's /3DD entry: the 3D stream itself, or a small 3D reference dictionary whose own /3DD entry leads to the stream. The second form exists so that several annotations can share one instance of the artwork. The constructor that takes an annotation dictionary only asks whether the entry is a PdfCosDictionary and hands whatever it finds to Pdf3DStream. A reference dictionary passes that test just as well as a stream does, so it ends up wrapped as if it were artwork.

Take an annotation whose entry is a dictionary with /Type /3DRef and /3DD 12 0 R. Today the stream field becomes a Pdf3DStream around that two-entry dictionary, so the artwork's format and views are probably missing from it, and a property set through it would probably land in the reference dictionary. With the new lines, the nested /3DD is looked up first and the Pdf3DStream is built around object 12. For the ordinary case, an entry that is a stream with /Subtype /U3D and no /3DD of its own, the lookup finds nothing and the same dictionary is wrapped as now.

I recognise the reference form by its nested /3DD rather than by /Type, because /Type is optional in a reference dictionary and a strict check would miss valid files. A 3D stream has no /3DD entry defined for it, so the presence of a dictionary there is a sufficient sign. I considered resolving this inside Pdf3DStream, but that class stands for the artwork, whereas the choice between a stream and a reference belongs to the annotation's entry. Only one level is followed, since the format says the target is a stream; that also means a malformed file with references pointing at each other cannot cause a loop.

If the nested entry is missing or is not a dictionary, I fall back to the dictionary found under the annotation, which is exactly what gets wrapped today, so damaged files do not start behaving differently. An annotation without a dictionary under /3DD still leaves the field null. Loading leaves the annotation's own entry alone, so a document that is merely opened keeps its sharing. Assigning a new value to Stream probably writes that stream straight into the entry, which the format also permits, and I leave it that way. The constructor's signature stays put, so PdfAnnotation, which creates this class from an existing dictionary, needs no change.

The nested lookup relies on the dictionary indexer following indirect references, as the present lookup probably already does; that still has to be checked. Tests should load an annotation with a direct stream, one with a reference dictionary, and one whose nested entry is not a dictionary, and check which dictionary Stream wraps each time. A further test with two annotations sharing one reference should confirm that both reach the same underlying artwork, and that a change made through one is seen by the other.

@@ -30,10 +30,12 @@
 		{
 			// Existing /3DD and /3DA entries are wrapped only when they are dictionaries;
 			// otherwise the fields stay null.
-			PdfCosDictionary streamDictionary = this.UpdateQueue[PdfNames._3DD] as PdfCosDictionary;
-			if (streamDictionary != null)
+			PdfCosDictionary artworkDictionary = this.UpdateQueue[PdfNames._3DD] as PdfCosDictionary;
+			if (artworkDictionary != null)
 			{
-				this.stream = new Pdf3DStream(streamDictionary);
+				// /3DD holds either the 3D stream itself or a 3D reference dictionary that
+				// leads to it.
+				this.stream = new Pdf3DStream(ResolveArtworkStream(artworkDictionary));
 			}
 
 			PdfCosDictionary activationDictionary = this.UpdateQueue[PdfNames._3DA] as PdfCosDictionary;
@@ -46,8 +48,29 @@
 		}
 
 		/// <summary>
+		/// Returns the dictionary of the 3D stream that the annotation's /3DD value stands for.
+		/// </summary>
+		/// <param name="artworkDictionary">The 3D stream dictionary or a 3D reference dictionary.</param>
+		private static PdfCosDictionary ResolveArtworkStream(PdfCosDictionary artworkDictionary)
+		{
+			// Only a 3D reference dictionary has a /3DD entry of its own. /Type is optional there,
+			// so it is not used to tell the two apart.
+			PdfCosDictionary sharedStream = artworkDictionary[PdfNames._3DD] as PdfCosDictionary;
+			if (sharedStream != null)
+			{
+				return sharedStream;
+			}
+
+			return artworkDictionary;
+		}
+
+		/// <summary>
 		/// Gets or sets a 3D stream associated with this annotation.
 		/// </summary>
+		/// <remarks>
+		/// When a loaded annotation attaches its artwork through a 3D reference dictionary, this is
+		/// the stream that the reference leads to.
+		/// </remarks>
 		public Pdf3DStream Stream
 		{
 			get
